The undo redo log always writes every nested action stack in full, however deep the nesting goes. When actions are grouped inside groups, the overall sequence of transactions is buried under the innermost details. Callers should be able to choose how many levels of stacks are written out. A stack beyond that level should still appear, with the number of actions left out below it, so the log never looks complete when it is not. An empty stack needs no such number. A negative level should be rejected. Callers that ask for no limit must get exactly today's output.

The log writer prints a stack as one line and then goes through its actions. When an action is itself an IUndoRedoStack, WriteUndoRedoStack calls itself with indent + 1, and nothing in that step can stop the descent. The only number it carries is the indent, which serves to build the tabs. A caller of WriteUndoRedoStacks hands over a writer and nothing else, so there is no way to ask for an overview.

Take a transaction whose stack holds action a and a nested stack, where the nested stack holds b and a further stack with c and d. Today that gives seven lines under the transaction line: the top stack at one tab, a and the nested stack at two, b and the inner stack at three, then c and d at four. For someone who wants to see which transactions are on the undo side, most of that is noise, and it grows with every level of grouping.

The indent already says how deep a stack is, because the transaction loop starts each stack at 1 and the recursion adds one per level. I can therefore compare it with a limit and need no second counter. With a limit called maxDepth, a stack is written out when its indent is at most maxDepth and reduced when its indent is greater. A limit of 1 writes the actions of the transaction's own stack and reduces the stacks nested in it; a limit of 0 reduces every stack.

I considered limiting the number of transactions per stack instead. That would also shorten the log, but it depends on the order in which the strategy hands out its transactions. The most recent ones probably come first, but I would have to check that before promising a caller the latest N. A depth limit makes no assumption about order, and it addresses the one part of the output that expands without bound through recursion.

Stopping silently at the limit would be worse than the present behaviour, since a reader could not tell a reduced stack from an empty one. So a reduced stack keeps its own Stack line, and below it, at the indentation its actions would have had, comes a line such as "Actions omitted: 3". In the example with a limit of 1, the output under the transaction is four lines: the top stack, a, the nested stack, and that count of 3 for b, c and d. With a limit of 0 it is two lines, the top stack and a count of 4.

The count has to mean something to the reader. Counting only the direct entries of the nested stack would give 2 in that example, one of which is a stack and not an action. I prefer to count what the full log would have printed as Action lines, so a small recursive helper, CountActions, adds the actions of a nested stack in place of the stack itself. It goes through Stack with the same foreach and the same cast to IUndoRedoStack that the writing code uses, so it asks nothing new of the interface.

An empty stack past the limit has nothing to leave out. Printing a zero there would add a line that the full log does not have, so the count is written only when it is above zero. One consequence is that a reduced stack containing nothing but empty stacks shows only its own line. No action is lost in that case, so I accept it.

Existing callers must not notice anything. The method that takes only a writer keeps its signature and passes int.MaxValue on to a new overload with the depth. No indent can be greater than that value, so the reducing branch is never entered and the text is the same as now. I use an overload there, not an optional parameter, because the method is public and already compiled callers bind to the exact signature. The two internal methods get an optional maxDepth with the same default, which is enough for anything inside the assembly or its tests that calls them directly.

A negative depth has no sensible meaning. Treating it as 0 would hide a mistake, and treating it as unlimited would be a convention that people have to know. The new overload throws ArgumentOutOfRangeException, and it does so before it looks up the manager. That way a wrong argument shows up even on a system where undo redo is not available and nothing would be written. I write the exception with its System prefix, in the same way as the enumerable type in WriteTransactions, so no new import is needed.

The limit has to reach both sides of the log. The undo and the redo call each pass it, the transaction loop hands it to WriteUndoRedoStack, and the recursive call hands it on again. Missing that last one would be the easy mistake: the default would apply from the second level on, and a limit of 2 would then print everything below it. The comment at the top of the file speaks of nested stacks being walked recursively, so it should mention the limit too.

Tests can call WriteUndoRedoStack directly with a writer over a memory stream and the three-level example. They should pin the seven lines without a limit, the four lines for 1, and the two lines for 0, including the tabs. A limit of 2 deserves its own case, because it shows that the value survives the recursion: c and d become a count of 2 at four tabs, while b is still written. An empty nested stack at the limit should give only its Stack line, and a depth of -1 on the public method should throw.

@@ -3,7 +3,9 @@
  * WriteUndoRedoStacks looks the manager up in the service registry and writes nothing when it is
  * absent, cannot be created or is disabled. Otherwise it writes the strategy's full undo stack, a
  * dashed separator line, then the full redo stack. Each transaction is written with its action
- * stack, and nested stacks are walked recursively, one tab deeper per level.
+ * stack, and nested stacks are walked recursively, one tab deeper per level. A caller can limit how
+ * many levels are written out; a stack past the limit is reduced to its own line and the number of
+ * actions below it.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,23 @@
         /// </summary>
         public static void WriteUndoRedoStacks(StreamWriter writer)
         {
+            WriteUndoRedoStacks(writer, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes undo or redo action stacks down to a given nesting depth.
+        /// </summary>
+        /// <param name="writer">The writer that receives the log.</param>
+        /// <param name="maxDepth">The number of stack levels whose actions are written. With 1 only the
+        /// actions directly in a transaction's stack are written, with 0 none are. Deeper actions are
+        /// counted instead.</param>
+        public static void WriteUndoRedoStacks(StreamWriter writer, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth must not be negative.");
+            }
+
             IUndoRedoManager undoRedoManager;
             try
             {
@@ -44,13 +63,13 @@
             // The cast needs the registered manager to also implement IUndoRedoStrategyAware;
             // otherwise an InvalidCastException is thrown.
             IUndoRedoStrategy strategy = ((IUndoRedoStrategyAware)undoRedoManager).UndoRedoStrategy;
-            WriteTransactions(strategy.FullUndoStack, "Undo", writer);
+            WriteTransactions(strategy.FullUndoStack, "Undo", writer, maxDepth);
             writer.WriteLine("--------------------------------------------");
-            WriteTransactions(strategy.FullRedoStack, "Redo", writer);
+            WriteTransactions(strategy.FullRedoStack, "Redo", writer, maxDepth);
         }
 
         internal static void WriteTransactions(System.Collections.Generic.IEnumerable<ITransaction> stack, string name,
-                                               StreamWriter writer)
+                                               StreamWriter writer, int maxDepth = int.MaxValue)
         {
             if (stack.Any())
             {
@@ -60,7 +79,7 @@
                 foreach (IUndoRedoTransaction transaction in stack)
                 {
                     writer.WriteLine(string.Format("Transaction: {0}", transaction));
-                    WriteUndoRedoStack(transaction.UndoRedoStack, writer, 1);
+                    WriteUndoRedoStack(transaction.UndoRedoStack, writer, 1, maxDepth);
                 }
             }
             else
@@ -69,7 +88,22 @@
             }
         }
 
-        internal static void WriteUndoRedoStack(IUndoRedoStack undoRedoStack, StreamWriter writer, int indent)
+        /// <summary>
+        /// Counts the actions of a stack. A nested stack adds the actions it holds, not itself.
+        /// </summary>
+        private static int CountActions(IUndoRedoStack undoRedoStack)
+        {
+            int count = 0;
+            foreach (IUndoRedoAction action in undoRedoStack.Stack)
+            {
+                IUndoRedoStack childStack = action as IUndoRedoStack;
+                count += childStack != null ? CountActions(childStack) : 1;
+            }
+            return count;
+        }
+
+        internal static void WriteUndoRedoStack(IUndoRedoStack undoRedoStack, StreamWriter writer, int indent,
+                                                int maxDepth = int.MaxValue)
         {
             string indentString = string.Empty;
             // Builds one tab per indent level. Top-level stacks start at indent 1, so a
@@ -80,6 +114,17 @@
             }
             string actionIndentString = indentString + "\t";
             writer.WriteLine(string.Format("{0}Stack: {1}", indentString, undoRedoStack));
+            if (indent > maxDepth)
+            {
+                // Past the limit only the number of actions is written. Without any actions there
+                // is nothing left out, so no line is needed.
+                int omittedCount = CountActions(undoRedoStack);
+                if (omittedCount > 0)
+                {
+                    writer.WriteLine(string.Format("{0}Actions omitted: {1}", actionIndentString, omittedCount));
+                }
+                return;
+            }
             foreach (IUndoRedoAction action in undoRedoStack.Stack)
             {
                 // Nested stacks recurse with indent + 1 instead of being written as a single
@@ -87,7 +132,7 @@
                 IUndoRedoStack childStack = action as IUndoRedoStack;
                 if (childStack != null)
                 {
-                    WriteUndoRedoStack(childStack, writer, indent + 1);
+                    WriteUndoRedoStack(childStack, writer, indent + 1, maxDepth);
                 }
                 else
                 {
